Every page built on this master gets the stock EasyUI theme, because the theme folder is fixed in the stylesheet path. A page or section that should use another EasyUI theme can only load a second theme stylesheet over the first. Let a page choose the theme by name through an EasyUITheme property on the master. Pages that choose nothing must keep the theme they have today.

The master rebuilds the head on each load and, once the ContentFeatured placeholder is back in, includes a list of files. The first is the EasyUI theme stylesheet, and its path is a literal with the folder name `default` in the middle. Nothing a page can set reaches that literal. A page that wants another look has to add a second easyui.css of its own, so the browser fetches two full theme sheets and the result depends on which rules win.

The only part of the path that differs between themes is that one folder, so I make the folder name a property on the master and build the path from it. I considered taking the whole stylesheet path from the page, but then every page would repeat the versioned plugin folder, and a library upgrade would mean touching them all. A name keeps that knowledge here. The two icon stylesheets stay as they are: icon.css sits directly under `themes`, outside any theme folder, and easyui-icons.css is in our own styles folder. The theme include also keeps its place as the first call, so whatever overrides it today still comes after it.

With nothing set, `EasyUITheme` is `default` and the path comes out as `~/Resources/Plugins/jquery-easyui-1.3.3/themes/default/easyui.css`, the same string as the present literal. If a page sets `gray`, the present lines give it no way to have an effect, while the new ones include `~/Resources/Plugins/jquery-easyui-1.3.3/themes/gray/easyui.css` in place of the default sheet. A null, empty or whitespace value goes back to `default`, so a page can pass on an optional setting without checking it first, and spaces around a name are trimmed so they never end up in the path.

Timing is the part that can surprise a caller. The includes are made while the master loads, and ASP.NET raises a page's own Load before that of its master, so setting the theme in the page's Page_Load is early enough. A control inside the page loads after the master, and by then the path has already been handed over. The value lives in a plain field and not in view state, so a page has to set it again on every postback. I put both points in the property's comment. I do not check that the theme folder exists: a misspelt name simply yields a path to a file that is not there. Which theme folders are actually deployed beside `default` still has to be checked before a page relies on one.

A test should pin down that an untouched master yields exactly today's theme path, that `gray` changes only the folder, that a blank value returns to `default`, and that only one theme stylesheet is included. The summary at the top of the source says only jQuery is picked from alternatives, so I bring that sentence up to date as well.

@@ -2,7 +2,8 @@
  * Rebuilds the page head on each load so that the shared stylesheet and script includes sit at the
  * ContentFeatured placeholder. IncludeBrowserFiles copies the head's controls out, clears the
  * head, then re-adds them one by one in their original order. Right after ContentFeatured goes
- * back in, it hands a fixed list of virtual paths to BrowserFileLoader, picking one of two jQuery
+ * back in, it hands a fixed list of virtual paths to BrowserFileLoader, picking the EasyUI theme
+ * stylesheet from the EasyUITheme property and one of two jQuery
  * builds from the request's browser type and version. The order of the calls is the include order,
  * so jQuery comes before the jQuery plugins and the EasyUI core comes before its locale file and
  * extensions. If the head has no placeholder with that ID, nothing is included and the head is
@@ -17,6 +18,30 @@
 {
     public partial class Generic : System.Web.UI.MasterPage
     {
+        /// <summary>
+        /// Theme folder used when a page does not choose one.
+        /// </summary>
+        private const string DefaultEasyUITheme = "default";
+
+        private string easyUITheme = DefaultEasyUITheme;
+
+        /// <summary>
+        /// Name of the EasyUI theme for the current page, which is the name of its folder under the
+        /// EasyUI themes directory. A null or blank value selects the default theme.
+        /// </summary>
+        /// <remarks>
+        /// The includes are made while the master page loads, so a content page has to set this in
+        /// its own Page_Load or earlier; controls inside the page load too late. The value is not
+        /// kept in view state and must be set again on each postback.
+        /// </remarks>
+        public string EasyUITheme
+        {
+            get { return this.easyUITheme; }
+            set
+            {
+                this.easyUITheme = string.IsNullOrWhiteSpace(value) ? DefaultEasyUITheme : value.Trim();
+            }
+        }
 
 
         /// <summary>
@@ -63,7 +88,10 @@
                     // markup stops every include below without any error.
                     if ("ContentFeatured" == content.ID)
                     {
-                        BrowserFileLoader.IncludeCss(this, "~/Resources/Plugins/jquery-easyui-1.3.3/themes/default/easyui.css");
+                        // Only the theme stylesheet depends on EasyUITheme; the icon stylesheets
+                        // below are shared by all themes.
+                        string themeCss = string.Format("~/Resources/Plugins/jquery-easyui-1.3.3/themes/{0}/easyui.css", this.EasyUITheme);
+                        BrowserFileLoader.IncludeCss(this, themeCss);
                         BrowserFileLoader.IncludeCss(this, "~/Resources/Plugins/jquery-easyui-1.3.3/themes/icon.css");
                         BrowserFileLoader.IncludeCss(this, "~/Resources/Styles/easyui-icons.css");
                         BrowserFileLoader.IncludeJavaScript(this, "~/Resources/Scripts/Common/util.js");
